The recording settings control spells out the same conversions between its inputs and the record more than once. GetRecordInfo repeats the free space parsing rule that MinSpace already has, and loading the record uses a full branch for each check box just to turn a flag into true or false. Each conversion should have a single, short definition so the rules cannot drift apart, with displayed and submitted values unchanged.

GetRecordInfo parses tbxFreeSpace.Text itself, treating an empty box or a lone "." as "0", then multiplies by 1024 and casts to UInt32. It also casts the two check boxes to bool and turns each into 1 or 0. The comment above the parse says it follows the same empty-or-dot rule as MinSpace, so the class admits to holding that rule twice. If someone later adjusts what an empty box means in one place, the submitted record and the property can silently disagree. On the loading side, two eight-line branches each do nothing more than assign the result of a comparison with zero to IsChecked.

I make GetRecordInfo take its three edited values from MinSpace, OverWrite and DiskRecover, and assign each comparison directly to its check box. The properties already exist, so adding a separate parsing helper would only create a third name for the same thing. Going the other way, with the properties built on GetRecordInfo, would make reading one box assemble a whole record. A helper for the flag comparison is not worth it either, since a nonzero test is shorter than any call that would wrap it.

This is only safe if the properties convert exactly as the inline lines do. The comment vouches for the empty-or-dot rule; I still have to check that MinSpace also multiplies by 1024 before the UInt32 cast, and that the two flag properties return 1 for checked and 0 for unchecked. With that confirmed, "2.5" gives 2.5 * 1024 = 2560 in min_free_space under the present lines and 2560 through MinSpace. A lone "." gives 0 both ways. When loading, a use_overwrite of 2 takes the first branch today and checks the box; afterwards 2 != 0 is true and checks it as well, while 0 clears it in both forms.

The failure cases deserve the same care. Today non-numeric text makes double.Parse throw inside GetRecordInfo, and an indeterminate check box makes the bool cast throw. The properties should fail in the same situations, and I keep the reads in the present order, free space first, then overwrite, then recovery, so the first failure to surface is the same one. The comment about a cleared box has to be reworded, because the parsing rule it describes no longer sits beneath it; the useful part, that the resulting 0 is turned away by the range check in Apply, stays.

A test should pin the round trip: load flags of 0, 1 and a larger nonzero value and look at both check boxes, then read the record back for "2.5", an empty box and ".", with each check box on and off. Setting the two check boxes to opposite states matters most, because the likeliest slip here is crossing the overwrite and recovery values.

@@ -122,24 +122,10 @@
             tbxFreeSpace.Text = (info.min_free_space / 1024d).ToString("0.0");
 
             //overwrite
-            if (info.use_overwrite != 0)
-            {
-                cbOverWrite.IsChecked = true;
-            }
-            else
-            {
-                cbOverWrite.IsChecked = false;
-            }
+            cbOverWrite.IsChecked = (info.use_overwrite != 0);
 
             //diskrecover
-            if (info.use_recover_rec != 0)
-            {
-                cbDiskRecover.IsChecked = true;
-            }
-            else
-            {
-                cbDiskRecover.IsChecked = false;
-            }
+            cbDiskRecover.IsChecked = (info.use_recover_rec != 0);
         }
 
         void btnApply_Click(object sender, RoutedEventArgs e)
@@ -179,16 +165,12 @@
         {
             VNP_RECORD_INFO recordInfo = new VNP_RECORD_INFO();
             VNP_RECORD_INFO originalInfo = main.RecordInfo;
-            // Uses the same empty-or-dot rule as MinSpace, so a cleared box becomes a free space
-            // of 0 and is then rejected by the range check in Apply.
-            double minspace = double.Parse((tbxFreeSpace.Text == string.Empty || tbxFreeSpace.Text == ".") ? "0" : tbxFreeSpace.Text);
-            bool overwrite = (bool)cbOverWrite.IsChecked;
-            bool isDiskRecover = (bool)cbDiskRecover.IsChecked;
-            
+
             //Common setting
-            recordInfo.min_free_space = (UInt32)(minspace * 1024);
-            recordInfo.use_overwrite = (byte)(overwrite ? 1 : 0);
-            recordInfo.use_recover_rec = (byte)(isDiskRecover ? 1 : 0);
+            // MinSpace reads a cleared box as 0, which is then rejected by the range check in Apply.
+            recordInfo.min_free_space = MinSpace;
+            recordInfo.use_overwrite = OverWrite;
+            recordInfo.use_recover_rec = DiskRecover;
 
             //auto record deltete setting 초기화
             recordInfo.use_autodel_recfile = originalInfo.use_autodel_recfile;
